The membership panel only looks right when a club tier grants exactly three instant and three daily rewards. With fewer, leftover perk slots stay as they were and advertise something the player will not receive; with more, refreshing breaks. Unused perks should be hidden, a section without rewards should disappear entirely, and a longer list should show the rewards that fit. Panels with three rewards should read as today.

RefreshPanel writes the reward amounts with two loops bounded by the manager's reward counts. Each pass sets the text of one slot and nothing else, so a slot with no matching reward is never visited. It keeps whatever text it last had, along with its icon. The opposite case is worse: the text lists hold three entries, so a fourth reward indexes past the end and throws before the "DAY_MEMBERSHIP" wording below is written. The layout is effectively tied to one reward count, although the counts come from the manager.

The cause is that the loops walk the rewards while the thing being drawn is a fixed row of slots. I turn that around and walk the slots, asking for each one whether a reward exists at that index. That settles both cases with a single comparison. Merely capping the existing loops at three would stop the exception but leave the stale slots on screen. Clearing the text alone would leave an icon with no amount beside it, which still promises something. So the icon and the value are switched together, through a small helper that both loops share.

Take instant rewards of 12500 and 50. Today, under an English culture, the first two slots read 12,500 and 50, and the third keeps its earlier text and icon. With the new loop the first two read the same, and the third slot's icon and value are inactive. Take daily rewards of 10, 20, 30 and 40. Today index 3 throws; afterwards the slots show 10, 20 and 30, and the fourth reward is simply not displayed. That omission is deliberate, since there is no widget to hold it, and it affects only what the panel draws, not what the manager holds.

An empty list needs one more step, because hiding three perks would probably leave a section heading over nothing. I therefore switch the whole currency root on the count being above zero. Visibility has to be set in both directions on every refresh: if the rewards change from two to three between refreshes, the third slot must come back. With three rewards everything is set active and the amounts keep the "n0" format, so the panel should look unchanged unless something else deliberately disables those objects, which is worth checking. The icons also become required for the first time in this method, so each icon lookup has to resolve in the prefab.

A test should pin down counts of zero, two, three and four for both sections, checking the active state of the root, icons and values as well as the text. It should also refresh with two rewards and then with three, to prove that a hidden slot returns, and confirm with four that the membership wording is still filled in.

@@ -239,18 +239,30 @@
                         break;
                 }
 
-            // The loop bounds come from the manager's reward counts, but the text lists hold three
-            // entries, so a count above three would index past the end.
-            for(int i = 0; i < _fcmManager.InstantRewards.Count; i++)
+            // A section with no rewards at all is hidden as a whole.
+            _instantCurrencyRoot.gameObject.SetActive(_fcmManager.InstantRewards.Count > 0);
+            _dailyCurrencyRoot.gameObject.SetActive(_fcmManager.DailyRewards.Count > 0);
+
+            // The loops walk the slots rather than the rewards, so slots without a reward are
+            // hidden and rewards beyond the last slot are not shown.
+            for(int i = 0; i < _instantTexts.Count; i++)
             {
-                // "n0" groups thousands and drops decimals, so a quantity of 12500 reads 12,500
-                // under an English culture.
-                _instantTexts[i].text = _fcmManager.InstantRewards[i].Quantity.ToString("n0");
-            }
-
-            for(int i = 0; i < _fcmManager.DailyRewards.Count; i++)
+                bool hasReward = i < _fcmManager.InstantRewards.Count;
+                SetPerkVisible(_instantImages[i], _instantTexts[i], hasReward);
+                if (hasReward) {
+                    // "n0" groups thousands and drops decimals, so a quantity of 12500 reads
+                    // 12,500 under an English culture.
+                    _instantTexts[i].text = _fcmManager.InstantRewards[i].Quantity.ToString("n0");
+                }
+            }
+
+            for(int i = 0; i < _dailyTexts.Count; i++)
             {
-                _dailyTexts[i].text = _fcmManager.DailyRewards[i].Quantity.ToString("n0");
+                bool hasReward = i < _fcmManager.DailyRewards.Count;
+                SetPerkVisible(_dailyImages[i], _dailyTexts[i], hasReward);
+                if (hasReward) {
+                    _dailyTexts[i].text = _fcmManager.DailyRewards[i].Quantity.ToString("n0");
+                }
             }
 
             string membershipPriceWordsFormat = _localizationManager.GetString("DAY_MEMBERSHIP");
@@ -259,6 +271,14 @@
 
         }
 
+
+        /// <summary>
+        /// Shows or hides the icon and the value of one perk together.
+        /// </summary>
+        void SetPerkVisible(Image icon, Text value, bool visible) {
+            icon.gameObject.SetActive(visible);
+            value.gameObject.SetActive(visible);
+        }
 
         public void BuyNewSubscriptionButtonClicked() {
             // The false argument here and the true argument in the renew handler are the only
